Placing devices mixes two coordinate conventions. ExecMachine and ReceiveMessage convert between Unity's y-up axes and the plugin's z-up axes. Creating a machine and moving it take raw plugin coordinates, so a Unity scene has to swap y and z by hand. Unity code should be able to create and reposition machines with a Unity position and get the same conversion as the other calls. The existing float versions must keep working unchanged.

The bridge is inconsistent about which axis is up. ExecMachine takes the native (x, y, z) it gets back and returns new Vector3(pos.x, pos.z, pos.y). ReceiveMessage sends diff.x, diff.z, diff.y. The comment above ReceiveMessage says why: y is up in Unity and z is up in the C code. CreateDeviceMachine and SetPosition pass their three floats straight to createMachine and set_position. The summary on CreateDeviceMachine says this outright, and SetPosition has no note at all. A Unity caller that holds a transform position has to remember to swap y and z only for these two calls. Getting it wrong puts a device at the wrong height without any error, and the next ExecMachine result then looks wrong for no visible reason.

I won't change what the float versions do. Callers today pass native coordinates such as CreateDeviceMachine(1, controller, 0, 0, 0) and SetPosition(first, 0, 0, 3), and that last call is probably meant as native z-up. Swapping inside those methods would quietly move every existing device. Instead I'll add overloads that take a Vector3 and apply the same swap as ReceiveMessage. The float versions stay the raw path, and a Unity position goes through the Vector3 path. Overload resolution is safe because every current call uses three float arguments, never a Vector3, so none of them can bind to a new overload. A separate "unity coordinates" flag would be another option, but it would put a boolean in every call. The type of the argument already says which convention the caller is using, so a Vector3 overload is clearer.

The swap has to match the existing one exactly. A Unity position (1, 2, 3) must reach the plugin as (1, 3, 2), the same way ReceiveMessage sends a diff of (1, 2, 3) as (1, 3, 2). Under the present code, a caller who passes a Unity position (0, 3, 0) to the float SetPosition by mistake puts the device at native height 0, three units along native y. With the new overload, SetPosition(machine, new Vector3(0, 3, 0)) sends native (0, 0, 3), which is height 3 in both systems. For CreateDeviceMachine(uid, controller, new Vector3(4, 5, 6)), createMachine receives 4, 6, 5.

The summary on CreateDeviceMachine is still true for the float version, but it should point readers to the Unity alternative. SetPosition should state its raw convention too, so the two pairs read alike. Each new overload gets a summary with a concrete swapped example, in the same style as the existing comments in ExecMachine and ReceiveMessage.

A test should check that a position goes through the Vector3 overload and the Unity-space result of ExecMachine and comes back with the same axes. Setting a machine to Unity (4, 5, 6) through the new SetPosition should behave the same as setting it to native (4, 6, 5) through the float version. It should also confirm that the existing float calls give the same results as before.

@@ -37,9 +37,18 @@
 
     /// <summary>
     /// Unlike ExecMachine and ReceiveMessage, x, y and z are passed without swapping y and z.
+    /// Use the Vector3 overload to pass a position in Unity coordinates.
     /// </summary>
     public IntPtr CreateDeviceMachine(int uid, IntPtr controller, float x, float y, float z) {
         return createMachine(uid, controller, x, y, z);
+    }
+
+    /// <summary>
+    /// Takes a position in Unity coordinates and swaps y and z like ExecMachine and
+    /// ReceiveMessage: a Unity position of (1, 2, 3) creates the machine at native (1, 3, 2).
+    /// </summary>
+    public IntPtr CreateDeviceMachine(int uid, IntPtr controller, Vector3 position) {
+        return createMachine(uid, controller, position.x, position.z, position.y);
     }
 		
     //returns a negative error number if there is a compiler error
@@ -81,8 +90,20 @@
         destroy(controller);
     }
 
+    /// <summary>
+    /// Like CreateDeviceMachine, x, y and z are passed without swapping y and z.
+    /// Use the Vector3 overload to pass a position in Unity coordinates.
+    /// </summary>
     public void SetPosition(IntPtr machine, float x, float y, float z) {
         set_position(machine, x, y, z);
+    }
+
+    /// <summary>
+    /// Takes a position in Unity coordinates and swaps y and z like ExecMachine and
+    /// ReceiveMessage: a Unity position of (1, 2, 3) is set as native (1, 3, 2).
+    /// </summary>
+    public void SetPosition(IntPtr machine, Vector3 position) {
+        set_position(machine, position.x, position.z, position.y);
     }
 
     public void SetRange(int radius) {
